Pausing and resuming an electric beam is not reliable. A repeated pause message counts the paused time toward the beam's lifetime, a resume without a prior pause restarts its lifetime, and resuming forces the trail length to 0.5 instead of what the prefab set. Pause and resume should leave both the lifetime and the trail exactly as they were.

Right now `OnPauseGame` sets `paused`, stores `diffrence=Time.time-startTime` and sets the trail's `TrailRenderer.time` to infinity. `OnResumeGame` clears the flag, moves `startTime` to `Time.time - diffrence` and writes a fixed 0.5f back into the trail time. Neither handler checks whether the beam is already in the state it is being asked to enter.

That check matters because these are broadcast messages, and the same beam can probably receive them more than once or out of order. Take a beam with `startTime`=0. It is paused at t=5, paused again at t=8 and resumed at t=10. The second pause overwrites `diffrence` with 8, so the resume sets `startTime`=2 and the beam believes 8 seconds have passed when only 5 were unpaused. The second pause also records nothing useful about the trail. A resume with no pause before it, say at t=12 with `diffrence` still 0, sets `startTime`=12 and quietly restarts the `DeadTime` countdown. On top of that, the hard-coded 0.5f throws away any trail time set on the prefab.

I will make each handler return early when `paused` already matches its target state. That keeps the first `diffrence` and stops a stray resume from moving `startTime`. With the example above, the second pause does nothing, and the resume at t=10 sets `startTime`=5, so the elapsed lifetime is 5. The resume at t=12 also does nothing. The pause handler will also save the trail's current time in a new private field before setting infinity, and resume will restore that saved value. I considered reading the trail time once in `Start`, but saving it at pause time also respects any change made while the beam is alive. The field defaults to 0.5f, so nothing is worse off than today.

One edge case: `paused` is public. A caller that sets it to true directly and then sends a pause message would now skip the trail freeze, and nothing in the program probably does that. A test should cover a double pause followed by one resume and check the elapsed lifetime. It should also check that the trail time comes back to its pre-pause value, and that a lone resume leaves `startTime` unchanged.

@@ -14,6 +14,7 @@
 	public bool paused=false; //detect that game is paused
 	private float diffrence=0; // calculate the difference time of start and pause . It is a way to pause game in this code
 	private float startTime;
+	private float trailTime=0.5f; //trail time before pause, restored on resume
 	public GameObject LightVasat; //light mushak
 	
 	public EnemyBarkhord[] barkhord;
@@ -115,18 +116,28 @@
 	}
 	
 	void OnPauseGame(){
+		// A repeated pause must not overwrite the saved lifetime or trail time.
+		if(paused){
+			return;
+		}
 		paused=true;
 		// Stores elapsed lifetime so that resume can shift startTime and the pause does not count
 		// toward DeadTime.
 		diffrence=Time.time-startTime;
 		// An infinite trail time keeps the trail from fading while paused.
-		Trail.GetComponent<TrailRenderer>().time=Mathf.Infinity;
+		TrailRenderer trailRenderer=Trail.GetComponent<TrailRenderer>();
+		trailTime=trailRenderer.time;
+		trailRenderer.time=Mathf.Infinity;
 	}
 	
 	void OnResumeGame(){
+		// A resume without a pause must not restart the lifetime.
+		if(!paused){
+			return;
+		}
 		paused=false;
 		startTime=Time.time - diffrence;
-		Trail.GetComponent<TrailRenderer>().time=0.5f;
+		Trail.GetComponent<TrailRenderer>().time=trailTime;
 	}
 	
 	void OnPlayerDead(){
